When anything goes wrong while the sub-organizations are being loaded, the subject selection page shows no tree at all, even though the user's own organization is already known. One entry lacking its id or name is enough. The user's organization should still appear, along with every sub-organization that can be read, so people can keep working with what is available. Unreadable entries are left out.

Page_Load builds the root node completely from Session values, then calls AppendChild to fill node.ChildNodes, and only after that adds the root to tvTree. Everything sits in one try, so whatever throws in the middle jumps to the catch before the root is attached. The finished root is discarded for a failure that only concerns its children, and the page renders an empty tree.

There are two kinds of failure here. One is the whole load failing: the service call throws, or Int32.Parse rejects the org id of a user who is not an admin. The other is a single bad entry in the answer. The loop takes every item of root.ChildNodes and reads the Value of its dn and name attributes directly. An element without a name gives a null attribute, and a comment has no attribute collection at all, so both end in a NullReferenceException that drops the valid organizations as well.

For the first kind I attach the root to tvTree before the branch that loads the children. AppendChild still fills the same node.ChildNodes collection, so a successful load should give the same tree. I prefer this to a second try around the branch, because the existing catch already does the right thing once the root is in place. A root with no children is not a new state either: it is flagged as expanded with HasChildNodes set today, even when the answer holds no entries. For the second kind, the loop passes over anything that is not an element, and skips an element missing dn or name. I write the skipped element to the console, since that is where the exception for it goes now and it should not vanish silently. Showing the id in place of a missing name is possible, but it would put a label in front of users that nobody chose.

Take an answer with three elements, where the second has dn 12 but no name. At present the second one throws and tvTree stays empty; afterwards the root appears with the first and third below it. Take a non-admin whose orgDn is "A7": at present Int32.Parse throws and nothing is shown, while afterwards the root for A7 appears without children. A missing orgDn or DeptName still leaves the tree empty, because no root can be built without them, so the summary at the top of the file has to draw that distinction.

A test should pin down those two cases, a comment between two valid entries, and an all-valid answer that keeps its nodes in the same order. One thing still has to be checked: that the tree control accepts children added to a node that is already attached. It probably does, since the node is handed over as an object and its collection is filled in place.

@@ -2,9 +2,10 @@
  * Builds a check-box organization tree for the current user from an organization web service. The
  * root comes from Session orgDn and DeptName. Admins get the children under id 1, and other users
  * get those under their own org id, which must parse as an integer. AppendChild calls
- * getCurrentOrgAllOrgs and adds one node per child element, reading its dn and name attributes and
- * linking to MailboxList.aspx. Any exception, such as a missing Session value, goes to the
- * console, and the page renders with an empty tree.
+ * getCurrentOrgAllOrgs and adds one node per child element that has both a dn and a name attribute,
+ * linking to MailboxList.aspx; other entries are left out. Any exception goes to the console. If
+ * the root cannot be built, as with a missing Session value, the page renders with an empty tree;
+ * if only the children fail to load, the root is still shown.
  */
 using System;
 using System.Web;
@@ -38,6 +39,9 @@
 				node.HasChildNodes = true;
 				node.Expand = true;
 				node.EnableChecked = true;
+				// The root is added before its children are loaded, so an exception below still
+				// leaves the user's own organization in tvTree.
+				tvTree.ChildNodes.Add(node);
 				// Only the id passed to AppendChild differs between the two branches; the root
 				// node is the same.
 				if (IsAdmin())
@@ -48,9 +52,6 @@
 				{
 					AppendChild(Int32.Parse(orgId),node.ChildNodes);
 				}
-				// The root is added last, so an exception anywhere above leaves tvTree with no
-				// nodes.
-				tvTree.ChildNodes.Add(node);
 			}
 			catch(System.Exception x)
 			{
@@ -88,6 +89,18 @@
 			for(int i=0;i<root.ChildNodes.Count;i++)
 			{
 				XmlNode childNode = root.ChildNodes[i];
+				// Comments and text between the entries describe no organization.
+				if (childNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// An entry without an id or a name cannot become a node; leave out that entry
+				// only, and keep the rest of the tree.
+				if (childNode.Attributes["dn"] == null || childNode.Attributes["name"] == null)
+				{
+					Console.Write("Organization entry skipped: "+childNode.OuterXml);
+					continue;
+				}
 				// 映射相应的属性   
 				Beyondbit.CService.WebControls.TreeControl.TreeNode node=
 					new Beyondbit.CService.WebControls.TreeControl.TreeNode(childNode.Attributes["dn"].Value,childNode.Attributes["name"].Value);
